While edge detection is on, every tick whose capacitance differs from the baseline by more than the threshold takes one of the four slots. An edge whose reading falls over several ticks can fill several slots, and a one-tick spike can fill two, so the recorded points no longer match real edges.

Add a manufacturer-level parameter, off by default, that makes a jump count only after the reading has held steady for a chosen number of further ticks. The stored position must be where the jump was first seen; the in/out-of-work state follows acceptance. With it off, results stay as today.

The detection step compares the current capacitance with `_lastCptValue` and treats any difference above `CptDifValueWhenStateChanges` as a complete edge. In that one tick it moves the baseline, sets `IsOutWork`, advances `_curSetPointIndex` and stores the axis position. Nothing asks whether the reading has finished changing or whether the change lasts.

That is right only when the reading steps cleanly from one level to another between two ticks. A capacitance reading that crosses an edge while the axes move probably slides over a few ticks instead, and a single noisy reading looks exactly like a crossing. Both cases use up slots, and there are only four: once the index passes 3, later jumps still change the baseline and `IsOutWork`, but no position is stored.

Take a slope first, with threshold 10 and readings 500, 480, 455, 430, 431, 430. Under the present lines 500 becomes the baseline, 480 gives a difference of -20 and stores slot 0, 455 gives -25 and stores slot 1, and 430 gives -25 and stores slot 2. One physical edge takes three of the four slots, and the next real edge takes the last one.

A spike is just as bad. With readings 500, 515, 501, the present code sees +15, stores a point and moves the baseline to 515. Then it sees -14, stores another point and leaves `IsOutWork` true, although nothing was crossed. Two slots are gone and the state flag is wrong until the next upward jump.

Raising the threshold is the tool the class already has, but it does not separate these cases. A spike can be as tall as a real edge, and a threshold high enough to swallow the steps of a slope can also miss a weak edge. What tells a real edge apart is that the reading leaves the old level and then stays at a new one, so the missing piece is a condition over time.

I therefore let a jump become a pending edge first. On the tick that first sees it I remember the axis position and the direction. I accept it once the reading has held steady for `EdgeSettleTicks` further ticks. Steady means staying within the existing threshold of the reading at which the current settling run began; if it moves further than that, the run starts again from the new reading. Comparing with the start of the run and not with the previous tick matters, because a slope made of small steps would otherwise look settled at every tick.

If the reading comes back within the threshold of the baseline, the pending edge is dropped, which is the spike case. If it swings past the baseline to the other side, the old crossing is no longer the one being measured, so a new pending edge starts with the current position and the opposite direction.

With the setting at 2, the slope now behaves like this. At 480 the edge becomes pending and its position is kept. The readings 455 and 430 each restart the run, 431 counts one tick and the last 430 counts the second. The edge is accepted, the baseline becomes 430, `IsOutWork` becomes true, and only slot 0 is filled, with the position seen at 480. The spike sequence makes an edge pending at 515 and drops it at 501, so no slot is used and `IsOutWork` is untouched.

Storing the position from the first tick is essential. If I stored the position at acceptance, every point would be displaced by the distance travelled while waiting, and a larger setting would give worse coordinates. The slot's existing `EdgePoint` object is still written in place through its `X` and `Y`, so anything holding on to those objects keeps working.

An alternative is a minimum distance between recorded points. It would handle the slope, but a lone spike far from any edge would still take a slot, and the right distance would depend on the size of the workpiece. Waiting for the reading to settle covers both cases with one number.

The default is 0 because existing setups should not change by themselves. With 0, a jump becomes pending and is accepted in the same call, so the baseline, `IsOutWork`, the index and the stored position come out as they do now, including the stop after four points. The property uses the same scope check as the threshold, with a range of 0 to 1000, and a rejected value leaves the previous one in force. The parameter node passes the number as a double, like the neighbouring nodes, and casts it back, so a fractional entry loses its fraction. Parameter data saved earlier has no such entry; it probably loads with the default, but that still has to be checked.

Switching detection on must clear any pending edge along with the index and the baseline, otherwise a half-finished crossing from the previous run could survive into the new one. Ticks during sampling return early as before. They neither drop a pending edge nor count towards settling, which matches how the baseline is already left alone there. The comment on the index also has to change, because the increment moves into the step that accepts an edge.

There are costs when the setting is above 0. `IsOutWork` changes later than it does today, by the settling time, so code that steers by it has to tolerate that delay. Two real edges closer together than the settling time can be missed, and an edge still pending when detection ends is not stored. These are reasons to keep the value small, and another argument for leaving it off unless someone chooses it.

A test should pin down the two sequences above with the setting at 0 and at 2, checking the slots, the baseline effect and `IsOutWork`. It should also cover a reading that swings from 480 to 520 around a baseline of 500, which must restart with the later position, and a run switched off while an edge is pending and then on again, which must begin clean. Finally, it should check that a fifth accepted edge still changes `IsOutWork` without storing a point.

@@ -2,8 +2,10 @@
  * Records up to four workpiece edge positions by watching a capacitance reading while a detection
  * mode is on. Turning IsInDetectEdge on resets the point index and the baseline reading, then
  * hooks CptValueChanged onto the shared device timer. On each tick, the current capacitance is
- * compared with the stored baseline. A jump larger than the threshold counts as an edge: it sets
- * IsOutWork from the sign of the jump and copies the current X/Y axis position into the next slot.
+ * compared with the stored baseline. A jump larger than the threshold counts as an edge once the
+ * reading has held steady for EdgeSettleTicks further ticks (0, the default, accepts it at once):
+ * it sets IsOutWork from the sign of the jump and copies the X/Y axis position at which the jump
+ * was first seen into the next slot.
  * The conveyor channel's next-motion event turns detection off, and the following tick unhooks the
  * handler.
  */
@@ -41,10 +43,24 @@
         private bool _isInDetectEdge = false;
         public EventHandler<OneEventArgs<bool>> IsInDetectEdgeChanged;
         /// <summary>
-        /// Set to -1 when detection starts, so the pre-increment in DetecteEdgePoint writes slot 0
+        /// Set to -1 when detection starts, so the pre-increment in AcceptPendingEdge writes slot 0
         /// first.
         /// </summary>
         private int _curSetPointIndex = 0;
+        private int _edgeSettleTicks = 0;
+        /// <summary>
+        /// True while a jump has been seen but has not settled yet. The pending fields below hold
+        /// its direction and the axis position where it was first seen.
+        /// </summary>
+        private bool _hasPendingEdge = false;
+        private bool _isPendingOutWork = false;
+        private double _pendingX = 0;
+        private double _pendingY = 0;
+        /// <summary>
+        /// Reading at which the current settling run began.
+        /// </summary>
+        private int _settleCptValue = 0;
+        private int _settledTickCount = 0;
         public override void Configure()
         {
             _deviceControl = (DeviceControl)(Owner.GetSubComponent<DeviceControl>());
@@ -76,6 +92,7 @@
                 if (_isInDetectEdge)
                 {
                     _curSetPointIndex=-1;
+                    _hasPendingEdge = false;
                     _lastCptValue = -1;
                     // Only the enabling path subscribes; switching off leaves the handler in place
                     // until CptValueChanged removes itself on the next tick.
@@ -110,6 +127,26 @@
                 if (!ParameterScope.CheckScope(value, 0, 10000000, "出入边时（状态变化时）电容变化的差值"))
                     return;
                 _cptValueDifChangeState = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of further ticks the reading has to hold steady after a jump before the jump is
+        /// accepted as an edge. 0 accepts every jump on the tick that sees it.
+        /// </summary>
+        public int EdgeSettleTicks
+        {
+            get
+            {
+                return _edgeSettleTicks;
+            }
+            set
+            {
+                // Values outside 0 to 1000 are rejected by CheckScope, and the previous count is
+                // kept.
+                if (!ParameterScope.CheckScope(value, 0, 1000, "出入边后电容保持稳定的周期数"))
+                    return;
+                _edgeSettleTicks = value;
             }
         }
 
@@ -130,6 +167,10 @@
             nnt.CreateParamterNode("CptValueDifChangeState", () => { return CptDifValueWhenStateChanges; }, d => { CptDifValueWhenStateChanges = d; },
                 () => { return new ParameterProperty() { Name = "出入边时电容变化的差值", EffectTime = ParameterEffectTime.Now, Desc = "超出边沿时，状态变化时（出边和入边两种状态）电容变化的差值", Level = ParameterLevel.Manufacturer }; });
 
+            // Passed as a double like the nodes above; a fractional entry is cut to whole ticks.
+            nnt.CreateParamterNode("EdgeSettleTicks", () => { return (double)EdgeSettleTicks; }, d => { EdgeSettleTicks = (int)d; },
+                () => { return new ParameterProperty() { Name = "出入边后电容稳定周期数", EffectTime = ParameterEffectTime.Now, Desc = "电容变化超过差值后，需保持稳定多少个周期才记为边沿，0表示立即记录", Level = ParameterLevel.Manufacturer }; });
+
             // Because this sits under the state node, writing it through parameters starts or
             // stops detection with the same reset as the property setter.
             state.CreateParamterNode("IsInDetectEdge", () => { return IsInDetectEdge; }, d => { IsInDetectEdge = d; });
@@ -146,7 +187,8 @@
         }
         private void DetecteEdgePoint()
         {
-            // Ticks during sampling are skipped without touching the baseline.
+            // Ticks during sampling are skipped without touching the baseline or a pending edge, and
+            // they do not count towards EdgeSettleTicks.
             if (!IsInDetectEdge || _sample.IsInSample)
                 return;
             int curCptValue = _deviceControl.CptValueMgr.CpctValue;
@@ -155,26 +197,54 @@
                 _lastCptValue = curCptValue;
                 return;
             }
-            // The baseline moves only on a jump. For example, with threshold 10 and baseline 500,
-            // a reading of 515 gives dif 15, so the baseline becomes 515, IsOutWork becomes false
-            // and a point is stored. A reading of 505 instead leaves the baseline at 500, so slow
-            // drift is measured against the old value.
+            // The baseline moves only when an edge is accepted. For example, with threshold 10,
+            // baseline 500 and EdgeSettleTicks 0, a reading of 515 gives dif 15, so the baseline
+            // becomes 515, IsOutWork becomes false and a point is stored. A reading of 505 instead
+            // leaves the baseline at 500, so slow drift is measured against the old value.
             int dif = curCptValue - _lastCptValue;
             if (Math.Abs(dif) > CptDifValueWhenStateChanges)
-            {
-                _lastCptValue = curCptValue;
-                if (dif > 0)
-                    IsOutWork = false;
-                else
-                    IsOutWork = true;
-                _curSetPointIndex++;
-                // After four edges, further jumps still update the baseline and IsOutWork, but no
-                // point is stored, which keeps the index inside the array.
-                if (_curSetPointIndex > 3)
-                    return;
-                EdgePointArray[_curSetPointIndex].X = _zfsAxes.CurrentX;
-                EdgePointArray[_curSetPointIndex].Y = _zfsAxes.CurrentY;
-            }
+                TrackPendingEdge(curCptValue, dif < 0);
+            else
+                // Back near the baseline before settling: a spike, not an edge.
+                _hasPendingEdge = false;
+        }
+        private void TrackPendingEdge(int curCptValue, bool isOutWork)
+        {
+            if (!_hasPendingEdge || _isPendingOutWork != isOutWork)
+            {
+                // The position is taken here, not on acceptance, so that waiting for the reading to
+                // settle does not displace the stored point.
+                _pendingX = _zfsAxes.CurrentX;
+                _pendingY = _zfsAxes.CurrentY;
+                _isPendingOutWork = isOutWork;
+                _hasPendingEdge = true;
+                _settleCptValue = curCptValue;
+                _settledTickCount = 0;
+            }
+            else if (Math.Abs(curCptValue - _settleCptValue) > CptDifValueWhenStateChanges)
+            {
+                // Still on the slope of the same edge, so the settling run starts again.
+                _settleCptValue = curCptValue;
+                _settledTickCount = 0;
+            }
+            else
+                _settledTickCount++;
+
+            if (_settledTickCount >= EdgeSettleTicks)
+                AcceptPendingEdge(curCptValue);
+        }
+        private void AcceptPendingEdge(int curCptValue)
+        {
+            _hasPendingEdge = false;
+            _lastCptValue = curCptValue;
+            IsOutWork = _isPendingOutWork;
+            _curSetPointIndex++;
+            // After four edges, further edges still update the baseline and IsOutWork, but no
+            // point is stored, which keeps the index inside the array.
+            if (_curSetPointIndex > 3)
+                return;
+            EdgePointArray[_curSetPointIndex].X = _pendingX;
+            EdgePointArray[_curSetPointIndex].Y = _pendingY;
         }
     }
     /// <summary>
